The default name of a delta box section carries only the web height and the two flange widths. Sections that differ in plate thickness, web distance, alignment, mirroring or inner welds therefore look identical wherever names are listed. Callers should be able to ask for a longer name that also tells these apart, and to choose which groups of values it includes. Values that say nothing, such as a centred alignment, no mirroring or an absent weld, should stay out of it. The existing short default name must remain exactly as it is. Bring the alignment comments up to date too.

The default name of this shape is built in one return statement: the text BoxDelta, the web height, then the top and bottom flange widths in brackets. All three lengths are printed with F0. Nothing else about the section reaches the text, although the record also holds three plate thicknesses, a web distance, an overlap, an alignment, a mirror flag and four welds.

That makes the name ambiguous in ordinary use. Take a section whose formatted lengths are web height 400 and flange widths 300 and 250, with plates of 20, 15 and 10, webs 200 apart, aligned Left with an overlap of 25. It is called BoxDelta400x(300/250). A second section with the same height and widths, but plates of 12, 12 and 8 and a centred alignment, is also called BoxDelta400x(300/250). Anyone choosing between them by name has nothing to go on.

The simplest cure would be to put the missing values straight into GetDefaultName. I decide against that. The method probably serves callers that handle every shape in the same way, and names made from it may already sit in saved projects or be compared with newly made ones. Thicknesses are always present, so including them there would change the name of every delta box, not only the ambiguous ones. The short name is also handy where space is tight.

So I add a separate method, GetDetailedName, which starts from GetDefaultName and appends to it. Building on the short name means the two cannot drift apart: the longer one always begins with the same text. I give it its own name instead of overloading GetDefaultName, so that anything looking the existing method up by name still finds exactly one.

What to append depends on where the name is shown, so the caller chooses through a flags enum, NameParts. The groups are the thicknesses, the web distance, the placement and the welds, and the default argument is All. Passing None gives back the short name unchanged. The order of the text is fixed by the method and not by how the flags are combined, so equal shapes with equal parts always give equal names.

Thicknesses need one decision of their own. With F0, plates of 12 and 12.4 would both print as 12, which defeats the purpose for the very values where small differences matter most. I print them with F1, in the order top flange, bottom flange, web. The web distance and the overlap are larger lengths, so they keep F0 like the lengths in the short name. All of them go through UnitsStringFormats.Length and the same formatter, so units are handled as they are today.

The overlap is not a free-standing value. Its parameter description says it is used when the cross-section is aligned, so I read it as having no meaning for a centred one. I therefore print it in brackets right after the alignment, and only when the alignment is something other than Center. Two centred shapes whose overlaps differ keep the same detailed name, which is right if the overlap plays no part there. I state this in the parameter description, because otherwise somebody could take it for an omission.

Alignment is written with the member name, so Left, Right or LBO_C appear as they stand. The section editor already labels its LBO options with ToString on the same members, so the words match what users see there. The mirror flag adds the word MirrorY only when it is set. A centred, unmirrored shape gains no placement text at all, which keeps the common case shorter.

For the welds I print a corner tag and the weld value, for example TL: followed by the value, and skip every corner that holds Weld.None. The tags TL, TR, BL and BR are private constants next to the weld slot constants, which keeps the four corners together. I print the value and not just a mark for its presence, because two sections with different welds in the same corner are still different sections.

With the first example above and no welds, GetDefaultName still gives BoxDelta400x(300/250). GetDetailedName with all parts gives BoxDelta400x(300/250) t20.0/15.0/10.0 d200 Left(25), assuming the formatter uses a point as the decimal separator. The second section, with its webs also 200 apart and no mirroring or welds, gives BoxDelta400x(300/250) t12.0/12.0/8.0 d200. Asking only for NameParts.Placement yields BoxDelta400x(300/250) Left(25) for the first and the plain short name for the second.

Since member names now end up in text, the comments on BoxAlignment have to say so. The one on Right is also already wrong: it claims that Right is last, yet the three LBO members follow it. Someone who trusts it could insert a new member directly after Right and shift the values of those three. I reword it so that new members go to the end of the list, and I note that renaming a member alters detailed names. The remark on Center gains a sentence saying that it is left out of the detailed name.

The detailed name is still not a unique key. Widths, heights, the web distance and the overlap are rounded to whole numbers, and thicknesses to one decimal, so differences below that disappear. Leaving out a group also hides differences within it on purpose. I think that is right for a label, and I describe the result as a name with chosen groups, not as an identifier.

Nothing changes for existing callers. The record gets no new constructor parameter or property, so whatever reads its properties finds the same set as before, and the numeric values of BoxAlignment are untouched. The new member is a method precisely for this reason: a computed property could be picked up by code that walks the shape's properties for editing or storage.

Tests should pin the short name for a shape with non-default placement and welds, and check that NameParts.None returns exactly that text. Beyond this I would cover each group on its own, a centred shape with a non-zero overlap, a mirrored centred shape, thicknesses of 12 and 12.4 giving different names, and a shape with welds in only two corners, listed in the order top left, top right, bottom left, bottom right. The decimal separator should be fixed by the test's formatter, so that the expected text does not depend on the machine.

@@ -12,7 +12,10 @@
 /// <param name="WebHeight">Height of web.</param>
 /// <param name="WebPlateThickness">Thickness of web.</param>
 /// <param name="WebDistance">Spaceing between webs.</param>
-/// <param name="Overlap">Overlap is used when cross-section is aligned.</param>
+/// <param name="Overlap">
+/// Overlap is used when cross-section is aligned. The detailed name therefore shows it only together
+/// with an alignment other than <see cref="ShapeSteelBoxDelta.BoxAlignment.Center"/>.
+/// </param>
 /// <param name="Alignment">Flag describing cross-section alignment.</param>
 /// <param name="MirrorY">Flag describes if cross-section dimmentions are mirrored.</param>
 /// <param name="TopLeft">Inner weld between top left flange and web.</param>
@@ -87,6 +90,14 @@
     public const int BottomRightWeldSlot = 4;
 
     /// <summary>
+    /// Corner tags written before the inner welds in the detailed name.
+    /// </summary>
+    private const string TopLeftWeldTag = "TL";
+    private const string TopRightWeldTag = "TR";
+    private const string BottomLeftWeldTag = "BL";
+    private const string BottomRightWeldTag = "BR";
+
+    /// <summary>
     /// BoxDelta cross-section type name.
     /// </summary>
     public static readonly string TypeName = Resources.UserMprl_BoxDelta;
@@ -99,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns default name.
+    /// Returns default name. It is kept short; <see cref="GetDetailedName"/> also tells apart shapes
+    /// that differ in thicknesses, web distance, placement or welds.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f)
     {
@@ -112,6 +124,55 @@
     }
 
     /// <summary>
+    /// Returns the default name followed by the chosen groups of values that the default name
+    /// leaves out.
+    /// </summary>
+    /// <param name="f">Formatter used for the default name and the appended lengths.</param>
+    /// <param name="parts">Groups to append. Their order in the name is fixed.</param>
+    public string GetDetailedName(CssStringFormatter f, NameParts parts = NameParts.All)
+    {
+        var name = GetDefaultName(f);
+
+        if (parts.HasFlag(NameParts.Thicknesses))
+        {
+            // Plates can differ by less than a whole unit, so thicknesses keep one decimal.
+            name += " t" + f.Format($"{UnitsStringFormats.Length(TopFlangeThickness):F1}/{UnitsStringFormats.Length(BottomFlangeThickness):F1}/{UnitsStringFormats.Length(WebPlateThickness):F1}");
+        }
+
+        if (parts.HasFlag(NameParts.WebDistance))
+        {
+            name += " d" + f.Format($"{UnitsStringFormats.Length(WebDistance):F0}");
+        }
+
+        if (parts.HasFlag(NameParts.Placement))
+        {
+            // A centered shape that is not mirrored adds nothing.
+            if (Alignment != BoxAlignment.Center)
+            {
+                name += " " + Alignment + "(" + f.Format($"{UnitsStringFormats.Length(Overlap):F0}") + ")";
+            }
+
+            if (MirrorY)
+            {
+                name += " " + nameof(MirrorY);
+            }
+        }
+
+        if (parts.HasFlag(NameParts.Welds))
+        {
+            name += GetWeldText(TopLeftWeldTag, TopLeft) + GetWeldText(TopRightWeldTag, TopRight);
+            name += GetWeldText(BottomLeftWeldTag, BottomLeft) + GetWeldText(BottomRightWeldTag, BottomRight);
+        }
+
+        return name;
+    }
+
+    private static string GetWeldText(string tag, Weld weld)
+    {
+        return weld == Weld.None ? string.Empty : $" {tag}:{weld}";
+    }
+
+    /// <summary>
     /// Alignment of cross-section.
     /// </summary>
     public enum BoxAlignment
@@ -121,13 +182,14 @@
         /// default(BoxAlignment). It is also the default for the Alignment parameter and the
         /// parameterless constructor. Adding or reordering members shifts the numbers of the
         /// members after them, so any numeric stored form would then read back as a different
-        /// alignment.
+        /// alignment. As the default it is left out of the detailed name.
         /// </summary>
         Center,
         Left,
         /// <summary>
-        /// Right is last with value 2. New members belong after it so existing values stay the
-        /// same.
+        /// Right has value 2. New members belong at the end of the list so existing values stay
+        /// the same. Member names are written into detailed names, so renaming a member changes
+        /// those names too.
         /// </summary>
         Right,
         // The alignments the section editor's box-delta description offers.
@@ -135,4 +197,30 @@
         LBO_B,
         LBO_BB
     }
+
+    /// <summary>
+    /// Groups of values that <see cref="GetDetailedName"/> can append to the default name.
+    /// </summary>
+    [Flags]
+    public enum NameParts
+    {
+        None = 0,
+        /// <summary>
+        /// Thicknesses of top flange, bottom flange and web, in this order.
+        /// </summary>
+        Thicknesses = 1,
+        /// <summary>
+        /// Distance between webs.
+        /// </summary>
+        WebDistance = 2,
+        /// <summary>
+        /// Alignment with its overlap, and mirroring.
+        /// </summary>
+        Placement = 4,
+        /// <summary>
+        /// Inner welds that are present, each with its corner.
+        /// </summary>
+        Welds = 8,
+        All = Thicknesses | WebDistance | Placement | Welds
+    }
 }
